The running-server lookup matches command-line arguments as plain substrings, so it can latch onto the wrong server. When two installs share a machine, a server started with port 77770 satisfies a search for port 7777. A save directory "Save2" satisfies a search for "Save", an address 10.0.0.12 satisfies a search for 10.0.0.1, and a map called "MyIsland" satisfies a search for "Island". The wrong process can then be reported as running, monitored or stopped. Argument values should only match when they appear as whole values on the command line, so each profile finds its own server.

Today `MatchesCommandLine` lowercases the command line once and then runs `line.Contains(...)` for every expected token. That covers the query port token built from the configured match format, `?port=` plus the server port, the IP token, `?altsavedirectoryname=` plus the save name, and the map name followed by `?listen`. `Contains` only asks whether the text appears anywhere. So a token that is a prefix of a longer value passes. For the map, a token that is the tail of a longer name also passes.

Take a ServerPort of 7777 and a candidate whose line holds "?port=77770?queryport=27015". The token "?port=7777" is found and the check passes, which is wrong. Or take a ServerMap of "Island" and a line beginning "myisland?listen?sessionname=x". The token "island?listen" is found inside "myisland?listen" and the map check passes. With several installs sharing one binary name, the name scan returns the first live candidate that passes. A neighbouring server can therefore be picked up.

I want tokens to count only as whole values. For the end of a token, the character after the match has to be the end of the line, whitespace, '?' or a double quote. Those are what separate arguments on these lines: URL-style options are chained with '?' and switches are separated by spaces, and a quoted path or argument closes with '"'. For the map there is also a start boundary. The character before the map name must not be a letter, digit or underscore. That rejects "myisland" while still accepting a map at the very start of the arguments, after a space, or after a path slash.

A neater-looking option is to split the line on '?' and whitespace and compare the pieces. But the query port and IP tokens come from configurable formats, and I cannot know how those formats delimit themselves. A format might even contain a separator of its own, so a split could cut a token apart. Keeping substring search and only judging the characters around each hit works with any format. One subtlety remains: a format may end in punctuation, for example a trailing '?'. Then the token already marks its own end, and whatever follows belongs to the next argument. So the end check only applies when the token's last character is a letter or digit. Every current token (port numbers, addresses, save names, "?listen") ends that way.

A single `IndexOf` is not enough either. The line "?port=77770 ... ?port=7777?" has a bad partial hit before the good one. The helper therefore walks every occurrence, starting one past the previous hit, and accepts the first occurrence whose surroundings qualify. Matching stays ordinal on the already lowercased line, which is what `Contains(string)` did, so case handling does not change.

Empty tokens need care. When the match format is blank, `BuildMatchToken` returns an empty string, and the old `Contains` always accepted it. The new helper returns true for an empty token first thing, so that behaviour and its comment still hold; the comment just names the new check. The IP prefix probe, `line.Contains(ipToken)`, stays a plain substring test on purpose. It only asks whether an IP argument exists at all, and it runs before the address is compared. Checks that are skipped today, such as ports of zero or a blank save name or map, stay skipped.

With the change, port 7777 against "?port=77770?queryport=27015" fails, and against "?port=7777?queryport=27015" it passes, because '?' follows. "island?listen" at index 2 of "myisland?listen?..." fails because 'y' comes before it. The same token in "island?listen?..." at index 0 passes. An IP of 10.0.0.1 against a multihome value of 10.0.0.12 fails, since '2' follows the hit. Both the remembered-ID path and the name scan go through `MatchesCommandLine`, so both get the stricter matching without touching the rest of `Find`.

Tests should pin down these cases. A longer port, save name or address must not match, and a map with an extra leading prefix must be rejected. A value at the very end of the line must match, as must a value followed by a space or a quote. A later whole occurrence must be found even when an earlier partial one comes first. A blank match format must still accept any line.

@@ -177,23 +177,25 @@
                 return false;
             }
 
-            // Lowercasing once makes every Contains below case-insensitive, since each expected
-            // token is lowercased too.
+            // Lowercasing once makes every token check below case-insensitive, since each
+            // expected token is lowercased too. Tokens are matched as whole values, so a value
+            // that merely starts with the expected one does not count.
             string line = commandLine.ToLowerInvariant();
 
             // A port of zero or less skips its check. If the match format is blank,
-            // BuildMatchToken returns an empty string, which Contains always finds.
+            // BuildMatchToken returns an empty string, which ContainsToken always accepts.
             if (criteria.QueryPort > 0) {
                 string queryPortToken = BuildMatchToken(Config.Default.ServerCommandLineArgsMatchFormat,
                                                         criteria.QueryPort.ToString());
-                if (!line.Contains(queryPortToken)) {
+                if (!ContainsToken(line, queryPortToken, false)) {
                     return false;
                 }
             }
 
-            // Example: a ServerPort of 7777 requires "?port=7777" somewhere in the line.
+            // Example: a ServerPort of 7777 requires "?port=7777" followed by a delimiter or the
+            // end of the line, so "?port=77770" does not match.
             if (criteria.ServerPort > 0 &&
-                !line.Contains(string.Format("?port={0}", criteria.ServerPort).ToLowerInvariant())) {
+                !ContainsToken(line, string.Format("?port={0}", criteria.ServerPort).ToLowerInvariant(), false)) {
                 return false;
             }
 
@@ -205,20 +207,21 @@
             if (line.Contains(ipToken) && criteria.ServerIPAddress != null) {
                 string expectedIpToken = BuildMatchToken(Config.Default.ServerCommandLineArgsIPMatchFormat,
                                                          criteria.ServerIPAddress.ToString());
-                if (!line.Contains(expectedIpToken)) {
+                if (!ContainsToken(line, expectedIpToken, false)) {
                     return false;
                 }
             }
 
             if (!string.IsNullOrWhiteSpace(criteria.AltSaveDirectoryName) &&
-                !line.Contains(("?altsavedirectoryname=" + criteria.AltSaveDirectoryName).ToLowerInvariant())) {
-                return false;
-            }
-
-            // The map name must be followed directly by "?listen"; a map named MapName needs
-            // "mapname?listen".
+                !ContainsToken(line, ("?altsavedirectoryname=" + criteria.AltSaveDirectoryName).ToLowerInvariant(), false)) {
+                return false;
+            }
+
+            // The map name must be followed directly by "?listen" and must not be the tail of a
+            // longer name; a map named MapName needs "mapname?listen", and "mymapname?listen"
+            // does not match.
             if (!string.IsNullOrWhiteSpace(criteria.ServerMap) &&
-                !line.Contains((criteria.ServerMap + "?listen").ToLowerInvariant())) {
+                !ContainsToken(line, (criteria.ServerMap + "?listen").ToLowerInvariant(), true)) {
                 return false;
             }
 
@@ -235,5 +238,34 @@
 
             return string.Format(format, value ?? string.Empty).ToLowerInvariant();
         }
+
+        private static bool ContainsToken(string line, string token, bool requireStartBoundary)
+        {
+            // An empty token is accepted, as Contains would accept it. Every occurrence is
+            // tried, so an earlier partial match such as "?port=77770" does not hide a later
+            // whole one.
+            if (string.IsNullOrEmpty(token)) {
+                return true;
+            }
+
+            // A token that ends in punctuation, such as one from a format with a trailing
+            // separator, already marks its own end.
+            bool checkEnd = char.IsLetterOrDigit(token[token.Length - 1]);
+            int index = line.IndexOf(token, StringComparison.Ordinal);
+            while (index >= 0) {
+                char previous = index > 0 ? line[index - 1] : ' ';
+                int end = index + token.Length;
+                char next = end < line.Length ? line[end] : ' ';
+                bool startOk = !requireStartBoundary || (!char.IsLetterOrDigit(previous) && previous != '_');
+                bool endOk = !checkEnd || char.IsWhiteSpace(next) || next == '?' || next == '"';
+                if (startOk && endOk) {
+                    return true;
+                }
+
+                index = line.IndexOf(token, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
     }
 }
